The test database helpers repeat themselves. Running a statement, reading a single value and reading rows each open and close the command in their own copy of the same block. The choice of parameter type is one long chained conditional squeezed into a call. Insert and InsertWith each read a row's columns by reflection in their own way. InsertWith also ignores the dictionary form that Insert accepts: given a dictionary row, it picks a property of the dictionary class as the key. I want one way to read a row's columns, one place for the command's lifetime and a readable type choice. The SQL the tests produce must not change.

The helpers do three jobs. command builds a statement from SQL and positional values. Run, Scalar and Select execute it. Insert and InsertWith build INSERT and UPDATE statements from a row given as an anonymous object or a dictionary. Each job carries some duplication or awkwardness, and I want to tidy all three without changing any SQL the tests send.

Start with command. The parameter type comes from a ternary chain written inline inside the AddParameter call: string to String, decimal to Decimal, DateTime to DateTime, bool to Boolean, and anything else to Int32. A null falls through to Int32 as well. The chain works, but it sits on one very long line next to a temporary local whose only purpose is to shorten it. I will move the mapping into its own small function built on a switch expression. Each case gets its own line, and the discard arm keeps the Int32 fallback, which also catches null just as before. The call in the loop then becomes a single readable line.

Next, Run, Scalar and Select. Each opens a command inside a using block and awaits one operation on it. Select also opens a reader inside. The using block and the command call are identical in all three. I will add one private generic helper. It opens the command, awaits a function of the IDatabase on it, and disposes the command when that function completes. Run passes a lambda that awaits ExecuteNonQuery and returns null. Scalar passes one that awaits ExecuteScalar. Select moves its reader loop into the lambda, so the reader is disposed before the helper disposes the command. That is the same order the nested usings give today.

I considered leaving Run and Scalar alone and sharing only the reader part. That would still leave three copies of the command's lifetime, so I prefer one place. The public signatures stay the same: Run still returns Task, Scalar returns Task<object>, and Select returns Task<List<object[]>>. Run and Scalar are no longer marked async themselves. They return the helper's task directly.

That raises one thing to check. The helper is async, and command is called inside it, so an error while building the command still ends up in the returned task. Nothing is thrown synchronously from Run. This matters because DropVenues calls Run(...).Wait() and the test classes await Run directly. Both keep working unchanged.

The row side is where the real gap lies. Insert accepts either an IDictionary<string, object> or an object whose properties name the columns. InsertWith takes the key from pRow.GetType().GetProperties()[0] and reflects over pMore in a separate expression guarded by a null check and an empty PropertyInfo array. For an anonymous object this matches Insert. For a dictionary row, though, the first property is some property of the dictionary class itself, probably its comparer or its count. The UPDATE then names a column that does not exist, or reading the value fails outright.

The fix is a single private function that turns a row into an ordered list of name and value pairs. It returns a dictionary's entries as they are, and an object's properties in reflection order. Insert and InsertWith both use it. Insert builds its column list, its @names and its values array from that one list. InsertWith takes the first pair as the key and walks the pairs of pMore. When pMore is null, InsertWith passes a bare object, which has no public properties, so the loop runs zero times as it does now. That keeps the null case without a special empty array.

A dictionary's "first" entry is its enumeration order. For a Dictionary<string, object> filled without removals, that is probably the insertion order, which is what a test writing one would expect. The comment on InsertWith still holds: the first column is the key.

Here is an example showing the SQL does not move. Take a call like Insert("SdSalesRecon", new { SalesReconID = 1590, SalesReconDate = new DateTime(2032, 3, 4), TotalSales = 400m, TB_Revenue = 380m }). Today it produces "INSERT INTO SdSalesRecon (SalesReconID, SalesReconDate, TotalSales, TB_Revenue) VALUES (@SalesReconID, @SalesReconDate, @TotalSales, @TB_Revenue)". The values go in that order as Int32, DateTime, Decimal and Decimal. With the new lines, the pairs come out in the same property order, the joined texts are identical, and the new type function maps 1590, the DateTime, 400m and 380m to the same four types.

Now an InsertWith call such as the transaction helpers make. The row is new { TransactionID = 840, ... } and pMore has a single property, say ProductID = 5. Today it inserts the row and then runs "UPDATE SdTransactions SET ProductID = @Value WHERE TransactionID = @ID" with 5 and 840. The new lines produce the same statement with the same two values. With pMore null, neither version runs any UPDATE.

A few more details. The parameter names in command are still found by the regex over the SQL with quoted texts removed, and they are still bound to pValues in order of first use. I keep the guard that skips the regex when there are no values. Insert's local variable gets a new name so it does not clash with the new function's name. Nothing the other test files call is renamed: Run, Scalar, Select, Insert, InsertWith, DropVenues, Venue and Forget keep their names and parameters. ServerTests is left alone.

The existing tests exercise this code heavily. Nearly every report test inserts rows and reads them back through these helpers, so any change in the generated SQL or parameter types would show up at once. The one new behaviour worth pinning down is InsertWith with a dictionary row. Inserting a dictionary whose first entry is the key, with a pMore column, and then reading that column back with Scalar should return the pMore value. That case cannot succeed today.

@@ -38,52 +38,87 @@
                 List<string> names = Regex.Matches(Regex.Replace(pSQL, "'[^']*'", ""), @"(?<!@)@\w+").Select(m => m.Value).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 for (int i = 0; i < pValues.Length; i++)
                 {
-                    object value = pValues[i];
-                    DB.AddParameter(names[i], value is string ? DbType.String : value is decimal ? DbType.Decimal : value is DateTime ? DbType.DateTime : value is bool ? DbType.Boolean : DbType.Int32, value);
+                    DB.AddParameter(names[i], typeOf(pValues[i]), pValues[i]);
                 }
             }
             return DB;
         }
 
         /// <summary>
+        /// The type of the parameter that holds pValue: a text, an amount, a moment, a flag, and
+        /// else (a null too) a whole number.
+        /// </summary>
+        private static DbType typeOf(object pValue)
+        {
+            return pValue switch
+            {
+                string => DbType.String,
+                decimal => DbType.Decimal,
+                DateTime => DbType.DateTime,
+                bool => DbType.Boolean,
+                _ => DbType.Int32
+            };
+        }
+
+        /// <summary>
+        /// Does pWork on the command of pSQL with pValues, and closes the command when it is done.
+        /// </summary>
+        private static async Task<T> execute<T>(string pSQL, object[] pValues, Func<IDatabase, Task<T>> pWork)
+        {
+            using (IDatabase DB = command(pSQL, pValues))
+            {
+                return await pWork(DB);
+            }
+        }
+
+        /// <summary>
         /// Runs pSQL with pValues as the values of its @names, in the order of their first use.
         /// </summary>
-        internal static async Task Run(string pSQL, params object[] pValues)
-        {
-            using (IDatabase DB = command(pSQL, pValues))
+        internal static Task Run(string pSQL, params object[] pValues)
+        {
+            return execute<object>(pSQL, pValues, async DB =>
             {
                 await DB.ExecuteNonQuery();
-            }
+                return null;
+            });
         }
 
         /// <summary>
         /// The first value that pSQL selects.
         /// </summary>
-        internal static async Task<object> Scalar(string pSQL, params object[] pValues)
-        {
-            using (IDatabase DB = command(pSQL, pValues))
-            {
-                return await DB.ExecuteScalar();
-            }
+        internal static Task<object> Scalar(string pSQL, params object[] pValues)
+        {
+            return execute<object>(pSQL, pValues, async DB => await DB.ExecuteScalar());
         }
 
         /// <summary>
         /// The rows that pSQL selects, a row an array of its values.
         /// </summary>
-        internal static async Task<List<object[]>> Select(string pSQL, params object[] pValues)
-        {
-            List<object[]> rows = new List<object[]>();
-            using (IDatabase DB = command(pSQL, pValues))
-            using (DbDataReader reader = await DB.ExecuteReader())
-            {
-                while (await reader.ReadAsync())
+        internal static Task<List<object[]>> Select(string pSQL, params object[] pValues)
+        {
+            return execute(pSQL, pValues, async DB =>
+            {
+                List<object[]> rows = new List<object[]>();
+                using (DbDataReader reader = await DB.ExecuteReader())
                 {
-                    object[] values = new object[reader.FieldCount];
-                    reader.GetValues(values);
-                    rows.Add(values);
+                    while (await reader.ReadAsync())
+                    {
+                        object[] values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        rows.Add(values);
+                    }
                 }
-            }
-            return rows;
+                return rows;
+            });
+        }
+
+        /// <summary>
+        /// The named columns' values of a row: a dictionary's entries, or an object's properties,
+        /// in their order.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> columns(object pRow)
+        {
+            return (pRow as IDictionary<string, object>)?.ToList() ?? pRow.GetType().GetProperties().Select(c => new KeyValuePair<string, object>(c.Name, c.GetValue(pRow))).ToList();
         }
 
         /// <summary>
@@ -92,8 +127,8 @@
         /// </summary>
         internal static Task Insert(string pTable, object pRow)
         {
-            IDictionary<string, object> columns = pRow as IDictionary<string, object> ?? pRow.GetType().GetProperties().ToDictionary(c => c.Name, c => c.GetValue(pRow));
-            return Run("INSERT INTO " + pTable + " (" + string.Join(", ", columns.Keys) + ") VALUES (" + string.Join(", ", columns.Keys.Select(c => "@" + c)) + ")", columns.Values.ToArray());
+            List<KeyValuePair<string, object>> row = columns(pRow);
+            return Run("INSERT INTO " + pTable + " (" + string.Join(", ", row.Select(c => c.Key)) + ") VALUES (" + string.Join(", ", row.Select(c => "@" + c.Key)) + ")", row.Select(c => c.Value).ToArray());
         }
 
         /// <summary>
@@ -103,10 +138,10 @@
         internal static async Task InsertWith(string pTable, object pRow, object pMore, bool pInsert = true)
         {
             if (pInsert) await Insert(pTable, pRow);
-            var key = pRow.GetType().GetProperties()[0];
-            foreach (var column in pMore?.GetType().GetProperties() ?? new System.Reflection.PropertyInfo[0])
-            {
-                await Run("UPDATE " + pTable + " SET " + column.Name + " = @Value WHERE " + key.Name + " = @ID", column.GetValue(pMore), key.GetValue(pRow));
+            var key = columns(pRow)[0];
+            foreach (var column in columns(pMore ?? new object()))
+            {
+                await Run("UPDATE " + pTable + " SET " + column.Key + " = @Value WHERE " + key.Key + " = @ID", column.Value, key.Value);
             }
         }
 
